Level23's grid is 100 blank cells: code 0 with a null vector array. It defines a start-cell array but never uses it, so the board has no start and cannot be tried. There should be a way to build it with one start cell at a chosen row and column. The plain level must stay unchanged.

Today the constructor fills `datas` with ten rows of ten `new DataType(0, zero_rot)`, where `zero_rot` is null. It also builds `switch_rot`, `fall_switch_rot` and `start_rot`, a single `Vector2.zero` that the comment calls the start-cell layout of the other levels. None of these reach the grid. The result is a 10 by 10 board with nothing on it, and there is no way to get a variant that has a start cell without hand-editing one of the hundred identical entries.

I do not want to change the literal itself. The level list still builds `new Level23()`, and that has to keep giving exactly today's blank grid. I also do not know which code this program uses for a start cell, so hard-coding one would be a guess. Instead I add a second constructor that chains to `this()`. It takes the start code, row and column from the caller and replaces that one cell with `new DataType(startCode, ...)`, whose array is a fresh single `Vector2.zero`. That matches the layout of `start_rot`. `start_rot` is a local of the parameterless constructor, so I cannot reuse it. A new array per instance also keeps two boards from sharing one array.

As an example, `new Level23()` still gives cell [0,0] as code 0 with a null array, and all 100 cells the same. `new Level23(s, 4, 5)` gives the same grid except cell [4,5], which becomes code `s` with an array of Length 1 holding (0,0). Every other cell stays code 0 with the null array. A row or column outside 0..9 makes the array index throw `IndexOutOfRangeException` before anything is stored, so no half-built board is returned. I leave that as the plain array behaviour and add no separate guard.

The class summary says every one of the 100 cells is code 0, which the new constructor makes untrue, so I reword it to cover both constructors. A test should check that the parameterless grid is still 10 by 10 with every cell code 0 and a null array. It should also check that the overload changes exactly one cell, and that it throws for row 10.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Fills the inherited datas grid with 10 rows of 10 DataType cells, and every one of the 100 cells
-/// is code 0 with the shared null vector array.
+/// Fills the inherited datas grid with 10 rows of 10 DataType cells. With the parameterless
+/// constructor every one of the 100 cells is code 0 with the shared null vector array; the other
+/// constructor builds that same grid and then replaces one cell with a start cell.
 /// </summary>
 public class Level23 : Level
 {
@@ -30,4 +31,16 @@
             { new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot) }
         };
     }
+
+    /// <summary>
+    /// Builds the same blank grid, then places one start cell with the given code at the given row
+    /// and column, so the board can be tried before its layout is drawn. A position outside the
+    /// grid throws before anything is stored.
+    /// </summary>
+    public Level23(int startCode, int startRow, int startColumn) : this()
+    {
+        // A fresh single zero vector, the same layout as start_rot in the constructor above.
+        UnityEngine.Vector2[] start_rot = new UnityEngine.Vector2[1] { UnityEngine.Vector2.zero };
+        this.datas[startRow, startColumn] = new DataType(startCode, start_rot);
+    }
 }
